When Facebook answers without a page access token, the error offers two possible causes at once: the user does not manage the page, or has not granted the connector's permissions. Whoever reads it has to work out which applies. Extend that message with what Facebook reports about the user's permissions: name those not granted with their status, or say that none is declined or expired. If that can't be determined, today's message must still appear unchanged.

When the parsed reply has an empty access_token, the code throws an APIConnectorException that names the object id and asks the reader to ensure two things: that the user manages the page and that the permissions were granted. These call for different remedies. A declined permission means connecting again and accepting it, while a missing page role means asking the page's administrator. The code has the user token in hand at that moment, but does nothing with it to tell the cases apart.

The Graph API can answer half of the question directly: me/permissions lists each permission the user was asked for, with a status of granted, declined or expired. I ask for it only on the failure path, with the same helper, root URL and user token, so a successful lookup costs nothing extra. Checking permissions before every page token would spend a request on the normal case, and asking for more fields on the page itself would say little about what the user declined. I also avoid a fixed list of required permissions, because the set the connector requests is decided elsewhere and a copy here would drift. Reporting every entry that is not granted is factual, even if one of them turns out to be unrelated to the page.

The existing sentence stays as the start of the message, and the finding is appended. Anything that matches on the beginning of the text keeps working, and the exception type is the same. The connector calls GetPageAccessToken in two places, with three strings, and that signature does not move. One cost is a second request each time a lookup fails this way. The exception is thrown before the cache is written, so a failure is not remembered, and a run over many unmanaged pages makes one extra call for each. I accept that, since the error probably stops the table anyway.

The diagnosis must never replace the error it explains. If the permissions request throws, or its reply cannot be parsed, I trace the reason and return an empty string, which leaves today's text exactly as it is. An empty or absent list also adds nothing, because it proves neither cause. When every entry is granted I word the conclusion as probable: a permission that was never asked for does not appear in the list, and a user can leave a page out when connecting.

Take object id 123 and a reply of {"id":"123"}. Today the message ends at "has granted the connector's permissions." whatever the user did. If the permissions reply holds pages_show_list as declined and read_insights as granted, the new message goes on with "Permissions not granted: pages_show_list (declined)." If both are granted, it says instead that none of the permissions asked for is declined or expired, so the user probably does not manage the page or did not select it.

A test with a fake helper should pin down those two endings, and the unchanged message when the permissions call throws or returns an empty data list. It should also check that a reply with a page token triggers no permissions request, and that nothing is saved to the cache when the token is missing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using APIConnectorInterfaces;
 using APIConnectorInterfaces.Exceptions;
 using APIConnectorInterfaces.Helpers;
@@ -42,11 +44,50 @@
                 TrackingInfo.Table(tableName, ExtraInfo.Create("page access token"))).ReadString();
             var pageToken = Json.FromJson<PageToken>(json);
             if (string.IsNullOrEmpty(pageToken.access_token))
-                throw new APIConnectorException("No page access token was returned for " + objectId + ". Please ensure the user manages this page and has granted the connector's permissions.", this);
+                throw new APIConnectorException("No page access token was returned for " + objectId + ". Please ensure the user manages this page and has granted the connector's permissions."
+                    + DescribePermissions(userAccessToken, tableName), this);
 
             _logger.Trace(this, "Page access token fetched for " + objectId);
             _cache.Save(key, new CachedOAuth2AccessToken { AccessToken = pageToken.access_token, Expires = DateTime.Now + MaxAge, Notes = "Page " + objectId });
             return pageToken.access_token;
+        }
+
+        /// <summary>
+        /// Facebook leaves the page token out both when a permission is missing and when the user has no access to the page.
+        /// The permissions of the user token help to tell the two apart. Returns an empty string when they cannot be
+        /// read, so that the error being reported is never hidden by this request.
+        /// </summary>
+        private string DescribePermissions(string userAccessToken, string tableName)
+        {
+            try
+            {
+                var json = _oauth2APIHelper.RequestWithAccessToken(eHTTPMethod.GET, _rootUrl + "me/permissions", userAccessToken,
+                    TrackingInfo.Table(tableName, ExtraInfo.Create("user permissions"))).ReadString();
+                var permissions = Json.FromJson<PermissionList>(json).data;
+                if (permissions == null || permissions.Count == 0)
+                    return "";
+
+                var notGranted = permissions.Where(p => p.status != "granted").Select(p => p.permission + " (" + p.status + ")").ToList();
+                if (notGranted.Count > 0)
+                    return " Permissions not granted: " + string.Join(", ", notGranted) + ".";
+                return " None of the permissions asked for is declined or expired, so the user probably does not manage this page or did not select it when connecting.";
+            }
+            catch (Exception ex)
+            {
+                _logger.Trace(this, "User permissions could not be read: " + ex.Message);
+                return "";
+            }
+        }
+
+        private class PermissionList
+        {
+            public List<Permission> data { get; set; }
+        }
+
+        private class Permission
+        {
+            public string permission { get; set; }
+            public string status { get; set; }
         }
 
         private class PageToken
